Pinch zoom goes the wrong way at the start of a new pinch. The finger distance is compared against whatever was left from the previous pinch, or against zero. A move that keeps the distance the same also zooms out. Zoom should follow only real spreading or pinching.

In the two-touch branch of Update, each Moved frame compares NowDistance with OriginDistance and then overwrites OriginDistance. Nothing sets OriginDistance when a pinch begins, so the first comparison of a new gesture uses a stale value. On the very first pinch it starts at zero, and any movement counts as spreading. Later it holds the last distance of the previous pinch. Suppose that pinch ended at 400 pixels and the next one starts with the fingers 200 apart, then spreads to 210. Today 210 is less than 400, so the else branch raises fieldOfView by 40 × deltaTime, about 0.64 at a 0.016 frame, which is the opposite of what the user did. The bare else also raises the field of view when the distance has not changed at all, for example when both fingers slide together.

I want each pinch to set its own baseline. Resetting on TouchPhase.Began alone is tempting, but it misses the case where a third finger lifts and two remain, because neither remaining touch is in Began. So I track whether a pinch is already under way with a private IsPinching flag. On the first frame with exactly two touches, it stores the current distance as OriginDistance and returns without zooming. Any frame with a different touch count clears the flag, so the next two-finger frame starts fresh. With this, the 200 → 210 example records 200 first and then zooms in, as expected.

The else becomes else if (NowDistance < OriginDistance). An equal distance then leaves fieldOfView untouched, and the comment above the branch has to say so instead of "any other movement". The clamps against MinField and MaxField and the 40-per-second rate stay as they are. The early return that skips dragging while two fingers are down also stays, including on the new baseline frame.

A test should pin down three things. A new pinch that spreads from a smaller distance lowers the field of view even when the previous pinch ended wider. Two moving touches that keep a constant distance leave the field of view unchanged. Going from three touches to two takes a fresh baseline instead of reusing the three-finger state.

@@ -25,6 +25,7 @@
     private float OriginDistance;
     private float NowDistance;
     private float FieldValue;
+    private bool IsPinching;
 
     private Camera SelfCamera;
     private Touch t1, t2;
@@ -61,9 +62,18 @@
             t1 = Input.GetTouch(0);
             t2 = Input.GetTouch(1);
 
+            // The first frame with two fingers down only records their distance as the baseline,
+            // so a new pinch never compares against the distance left from an earlier one.
+            if (!IsPinching)
+            {
+                IsPinching = true;
+                OriginDistance = Vector2.Distance(t1.position, t2.position);
+                return;
+            }
+
             // Compares finger distance with the last stored distance. Spreading the fingers lowers
-            // the field of view by 40 per second down to MinField, and any other movement raises
-            // it up to MaxField.
+            // the field of view by 40 per second down to MinField, and pinching them closer raises
+            // it up to MaxField. An unchanged distance leaves the field of view alone.
             if (t1.phase == TouchPhase.Moved || t2.phase == TouchPhase.Moved)
             {
                 NowDistance = Vector2.Distance(t1.position, t2.position);
@@ -74,7 +84,7 @@
                     FieldValue -= 40 * Time.deltaTime;
                     SelfCamera.fieldOfView = Mathf.Max(FieldValue, MinField);
                 }
-                else
+                else if (NowDistance < OriginDistance)
                 {
                     OriginDistance = NowDistance;
                     FieldValue = SelfCamera.fieldOfView;
@@ -85,6 +95,9 @@
             // Dragging is skipped entirely while two fingers are down.
             return;
         }
+
+        // Any touch count other than two ends the pinch, so the next one takes a fresh baseline.
+        IsPinching = false;
 
         if (Input.GetMouseButtonDown(0))
         {
